The inventory report methods (statistics, transactions, variant detail, customer item lookup, BOM lists) and journal posting can leave a caller waiting forever. If the server answers but the reply cannot be unpacked, converted or sorted, or if the call is cancelled, the returned task never completes, and the user sees a screen that hangs without any error. Every such failure should end the task: reports should return null with the last error set to Exception, just as they do for a faulted call, and posting should fault. Successful and empty replies must keep giving the results they give today.

Every report method here except GetItemFromSerialNumber follows the same pattern. It creates a TaskCompletionSource, hands the caller tcs.Task, and completes it from inside a continuation on Call(m). When e.IsFaulted is true, the continuation sets _LastError to ErrorCodes.Exception and completes with null. Otherwise it reads e.Result, unpacks or converts it, sometimes sorts it, and completes with the outcome. The caller's task finishes only if control actually reaches one of the TrySetResult calls.

That is the weak point. The whole else branch runs unguarded, and each method does real work there: unpack and StreamingManager.ToArray in GetTrans, StreamingManager.CreateClass in the two single-object lookups, UnpackCompression in the rest, and Array.Sort in two of them. If any of these throws, the exception faults the task that ContinueWith returns. Nobody holds that task, because its return value is dropped. The TaskCompletionSource is never told, so tcs.Task stays incomplete for good.

Cancellation falls into the same hole by another path. A cancelled task has IsFaulted equal to false, so it takes the else branch, and there reading e.Result throws an AggregateException wrapping a TaskCanceledException. Whether Call ever hands back a cancelled task depends on the base class, and I would have to check that, but these continuations plainly do not cope with one if it arrives.

Take a statistics call whose reply unpacks to a non-null value, but where StreamingManager.ToArray throws an EndOfStreamException because the content is cut short. Today neither TrySetResult is reached, _LastError is not set by this method, and a caller awaiting the task never resumes. With the new code, the exception is caught, _LastError becomes ErrorCodes.Exception, and the await yields null. That is exactly what the same caller already gets when the call itself faults, so the null check it must already have covers the new case too.

For a faulted call, the outcome does not move. Today IsFaulted is true, _LastError is set to ErrorCodes.Exception and null comes back. In the new code, reading e.Result on the faulted task throws, the catch sets the same error code and the method returns null. An empty reply also stays as it is: when unpack gives null, the reader returns null without touching _LastError, so whatever unpack leaves there is still what the caller finds.

The smallest remedy would be a try/catch in each of the six continuations. I do not want that, because the six copies are the reason the gap is repeated six times, and another report method would most likely be written by copying one of them. A single private ReadReport in ReportAPI, which owns the failure rule and takes a function that turns the reply into the report, puts the rule in one place. Each method then keeps only what is its own: the conversion, the cast and the sort.

ReadReport does not need a TaskCompletionSource at all. ContinueWith with a function already returns a task that finishes when the function returns, so there is no second object that somebody can forget to complete. Inside it, one try block covers both e.Result and the reader. That is why I drop the separate IsFaulted test: a fault, a cancellation and an unreadable reply all surface as an exception at that point and all deserve the same answer.

I make the helper generic in the reply type as well as in the report type. The report methods never state what Call returns; they just pass e.Result on to unpack or UnpackCompression. Letting the compiler infer TReply from Call(m) keeps it that way and avoids tying the helper to a transport detail. The report type needs a class constraint because the failure value is null, and every result in question is an array or a class, so the constraint costs nothing.

The sort has to sit inside the reader rather than after it. In GetInvTrans and GetTransInBOM, Array.Sort runs on the unpacked transactions only when the array is not null, and that condition stays. Array.Sort wraps anything its comparer throws in an InvalidOperationException, so a null element in the array, for instance, would strand the caller today just as a bad reply does. Within the reader it becomes a null result with the error set. For good data, the order is unchanged, since the same comparers are applied to the same arrays.

Posting needs a different answer. Its continuation delivers a PostingResult through tcs, and the last step in it is TrySetResult(res). Returning null there would be a surprise, and quietly filling in a result object would look like an ordinary answer from the server. An exception is the honest outcome, and a fault of the call itself is probably already passed on as an exception. So I chain a second continuation with OnlyOnFaulted that sets _LastError and calls TrySetException with the exception of the first.

Chaining is preferable to wrapping the posting body in a try block, because the existing logic stays exactly where it is and the guard covers all of it. On the normal path the second continuation is cancelled and does nothing, and tcs already holds its result. If the first continuation had somehow completed tcs and then thrown, TrySetException would simply return false, so the two cannot conflict. The exception handed over is an AggregateException, which means an awaiting caller sees an AggregateException with the real cause inside.

One consequence of posting deserves a comment in the code. When the reply cannot be read, the server has probably processed the request already, so a fault does not prove that the journal is unposted. A caller that blindly retries could post twice. That uncertainty exists today too, hidden behind a task that never ends; surfacing the failure at least lets the caller look. I do not try to settle it here, since that would take another question to the server.

Nothing that is sent changes. The guids, the order of the written fields and the point at which Call(m) is issued all stay, and so do the public signatures. The storage and variant changes in TransactionsAPI, which the server side answers under their own operations, are not involved. The one side effect I can name is that reading e.Result on a faulted report call marks its exception as observed, where testing IsFaulted does not, so such a fault no longer reaches the unobserved exception event.

A test should feed each report method a reply that makes its conversion throw, and assert that the task completes within a short limit, that the result is null and that the last error is Exception. The same assertions belong on a cancelled call and a faulted one. A valid reply with transactions out of order should still come back sorted, and an empty reply should still give null without the last error being forced to Exception. For posting, an unreadable reply should give a faulted task, and a readable one the usual PostingResult.

@@ -124,7 +124,13 @@
                         res.Err = _LastError;
                     tcs.TrySetResult(res);
                 }
-            });
+            }).ContinueWith(e =>
+            {
+                // Only runs when the continuation above throws, for example on a reply that cannot
+                // be read. The journal may still have been posted on the server.
+                _LastError = ErrorCodes.Exception;
+                tcs.TrySetException(e.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             return tcs.Task;
         }
 
@@ -274,26 +280,37 @@
             // A row id of 0 means all.
             m.write(Code);
 
-            var tcs = new TaskCompletionSource<Statistick[]>();
-            Call(m).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
+            return ReadReport(Call(m), reply =>
+            {
+                var result = unpack(reply);
+                return result != null ? (Statistick[])StreamingManager.ToArray(record.GetType(), result, StreamingManager.ArrayType.Normal, CompanyId) : null;
+            });
+        }
+
+        /// <summary>
+        /// Read the reply of a report call
+        /// </summary>
+        /// <param name="call">The call sent to the server</param>
+        /// <param name="read">Builds the report from the reply</param>
+        /// <returns>the report, or null if the call or the reading of its reply fails</returns>
+        private Task<TReport> ReadReport<TReply, TReport>(Task<TReply> call, Func<TReply, TReport> read) where TReport : class
+        {
+            return call.ContinueWith(e =>
+            {
+                try
                 {
+                    // Result throws if the call faulted or was cancelled, so both end in the catch
+                    // together with a reply that cannot be read.
+                    return read(e.Result);
+                }
+                catch (Exception)
+                {
+                    // Failures are not thrown; they set the last error and return null, so callers
+                    // must check for null.
                     _LastError = ErrorCodes.Exception;
-                    // Faults are not thrown; they set the last error and return null, so callers
-                    // must check for null.
-                    tcs.TrySetResult(null);
-                }
-                else
-                {
-                    var result = unpack(e.Result);
-                    if (result != null)
-                        tcs.TrySetResult((Statistick[]) StreamingManager.ToArray(record.GetType(), result, StreamingManager.ArrayType.Normal, CompanyId));
-                    else
-                        tcs.TrySetResult(null);
+                    return null;
                 }
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -395,25 +412,15 @@
             Streaming.writeSmallDate(From, m);
             Streaming.writeSmallDate(To, m);
 
-            var tcs = new TaskCompletionSource<InvTrans[]>();
-            Call(m).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                }
-                else
-                {
-                    var trans = (InvTrans[]) UnpackCompression(record, e.Result);
-                    // Results are sorted by item (case-insensitive, current culture), then date,
-                    // then line number before being returned.
-                    if (trans != null)
-                        Array.Sort(trans, new InvTransDateSort());
-                    tcs.TrySetResult(trans);
-                }
+            return ReadReport(Call(m), reply =>
+            {
+                var trans = (InvTrans[])UnpackCompression(record, reply);
+                // Results are sorted by item (case-insensitive, current culture), then date,
+                // then line number before being returned.
+                if (trans != null)
+                    Array.Sort(trans, new InvTransDateSort());
+                return trans;
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -426,24 +433,11 @@
             var m = InitCall(new Guid(1928614907, 9016, 18499, 176, 203, 81, 246, 222, 223, 138, 48));
             m.write(EAN);
 
-            var tcs = new TaskCompletionSource<InvVariantDetail>();
-            Call(m).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                }
-                else
-                {
-                    var result = unpack(e.Result);
-                    if (result != null)
-                        tcs.TrySetResult((InvVariantDetail)StreamingManager.CreateClass(typeof(InvVariantDetail), result, StreamingManager.ArrayType.Normal, CompanyId));
-                    else
-                        tcs.TrySetResult(null);
-                }
+            return ReadReport(Call(m), reply =>
+            {
+                var result = unpack(reply);
+                return result != null ? (InvVariantDetail)StreamingManager.CreateClass(typeof(InvVariantDetail), result, StreamingManager.ArrayType.Normal, CompanyId) : null;
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -460,24 +454,11 @@
             m.write(Record._DCAccount);
             m.write(CustomerItem);
 
-            var tcs = new TaskCompletionSource<InvItemText>();
-            Call(m).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                }
-                else
-                {
-                    var result = unpack(e.Result);
-                    if (result != null)
-                        tcs.TrySetResult((InvItemText)StreamingManager.CreateClass(typeof(InvItemText), result, StreamingManager.ArrayType.Normal, CompanyId));
-                    else
-                        tcs.TrySetResult(null);
-                }
+            return ReadReport(Call(m), reply =>
+            {
+                var result = unpack(reply);
+                return result != null ? (InvItemText)StreamingManager.CreateClass(typeof(InvItemText), result, StreamingManager.ArrayType.Normal, CompanyId) : null;
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -507,23 +488,13 @@
             Streaming.writeString(Record._Item, m);
             Streaming.writeSmallDate(Record._Date, m);
             StreamingManager.writeNum(Record._LineNumber, m);
-            var tcs = new TaskCompletionSource<InvTrans[]>();
-            Call(m).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                }
-                else
-                {
-                    var trans2 = (InvTrans[])UnpackCompression(Record, e.Result);
-                    if (trans2 != null)
-                        Array.Sort(trans2, new InvTransLineSort());
-                    tcs.TrySetResult(trans2);
-                }
+            return ReadReport(Call(m), reply =>
+            {
+                var trans = (InvTrans[])UnpackCompression(Record, reply);
+                if (trans != null)
+                    Array.Sort(trans, new InvTransLineSort());
+                return trans;
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -546,20 +517,7 @@
             parm.MasterType = record.GetType();
             parm.ChildType = batchType.GetType();
 
-            var tcs = new TaskCompletionSource<TorlatecMasterDetail[]>();
-            Call(m).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                }
-                else
-                {
-                    tcs.TrySetResult((TorlatecMasterDetail[])UnpackCompression(new TorlatecMasterDetail(), e.Result, parm));
-                }
-            });
-            return tcs.Task;
+            return ReadReport(Call(m), reply => (TorlatecMasterDetail[])UnpackCompression(new TorlatecMasterDetail(), reply, parm));
         }
     }
 
